When pressing Play fails, the launcher shows the error in a dialog and in the status line, and nothing else. The same goes for errors reported by the game bridge and for failed sign-ins from the profile button. Once the dialog is closed the details are gone. Nothing records the stack trace or which step of the launch broke. Only update failures are written to disk today. Launch and sign-in failures should also leave a timestamped record in the launcher's logs folder, naming the step that failed. The update log should stay exactly as it is.

The window has one diagnostic channel today, `LogUpdateError`. It builds the LocalApplicationData/DallaVio/logs folder, creates it if needed, and appends `[timestamp] exception` to launcher-update.txt. Any failure of its own is swallowed. It is used by the update check in this window, by the ready-event signalling, and, as I know of the program, by the app startup code and the update installer. Everything else in the window that can fail only reports to the screen.

`PlayButton_Click` runs four steps in a row: `DirectDownload.PrepareOnPlay`, `AccountSession.ForGame`, `RememberNick`, and `JavaLauncherBridge.LaunchAsync`. Any non-cancellation exception lands in one catch. That catch sets `StatusText.Text = exception.Message` and shows a message box with the same text. So the user sees only a message, not the exception type or stack. Nothing says whether the download preparation, the account grant, saving the preferences, or the bridge launch threw. A bridge "ERROR" message in `ShowMessage` gets the same treatment, and so does a failure in `ProfileButton_Click`. Once the dialog is dismissed there is nothing to look at afterwards.

I want a second log next to the update one, launcher-launch.txt in the same folder, with the same line shape: ISO timestamp in brackets, then the text. I don't want to reuse launcher-update.txt. The installer and startup code write there, and mixing launch failures into it would make the update history harder to read. To avoid a second copy of the folder/create/append/swallow logic, I am moving that body into a private `AppendLog(fileName, text)`. `LogUpdateError` becomes a one-line call to it with `exception.ToString()`. That is exactly what the old interpolation `{exception}` produced, so every update log line stays byte for byte the same. Its signature stays `internal static void LogUpdateError(Exception)`, so the external callers compile and behave as before. The Russian comment in the catch only spoke of the update helper. It now covers both logs, so I am rewording it to say the log must break neither the update nor the launch.

The new writer is `LogLaunchError(stage, details)`. It takes a string rather than an exception because the bridge "ERROR" case only has `message.Text`, not an exception. Exception callers pass `exception.ToString()` so the full type and stack are kept. I make `details` nullable because a bridge message text may be null. Interpolation then writes an empty tail, not a crash. Like the update log, it inherits the never-throw guarantee from `AppendLog`. That matters because every call site is itself inside a catch or an event handler.

To know which step failed, `PlayButton_Click` gets a local `stage` string. It starts as "prepare" and moves to "account", "preferences" and "launch" just before each call. The catch logs it as "play/" plus the stage. Wrapping each await in its own try would also work, but it would split the one catch that drives the status text and the dialog. I would then have to repeat the display code four times or change how errors reach the user. A single variable keeps the control flow exactly as it is. The stage is assigned before the step starts, so an exception thrown inside a step is always tagged with that step. `RememberNick` has its own stage because it loads and saves preferences and can fail on disk I/O, which is a different problem from the account grant.

The log call goes before `MessageBox.Show` in both the play catch and the bridge "ERROR" case. The dialog is modal and can sit open indefinitely. If the user kills the launcher from there, the record should already be on disk. The status text and dialog still show the same message as before, in the same order relative to each other. `OperationCanceledException` stays silent in both click handlers. A cancel is a user decision, not a fault, and logging it would bury real failures.

`ProfileButton_Click` gets the same one-line log in its general catch, under the stage "profile". I considered choosing "sign-in" versus "profile" from `AccountSession.IsLinked` inside the catch. But the authorization attempt may have changed that state by then, so the label could lie. One fixed label is accurate enough: it says the failure came from the profile button, and the stack trace shows whether it was the dialog or the authorization. `RefreshProfile()` still runs after the catch as before.

An example: `PrepareOnPlay` throws an `IOException` with message "disk full". Today the status line reads "disk full", a dialog says "disk full", and no file changes. With the change the same text appears in both places. In addition, launcher-launch.txt gets a line starting with the bracketed timestamp, followed by "play/prepare: System.IO.IOException: disk full" and the stack trace. If instead `LaunchAsync` throws, the same line starts "play/launch:". A bridge message of type "ERROR" with text "x" today only sets the status and shows a dialog. Now it also appends "[timestamp] bridge: x".

Tests should pin down three things. First, `LogUpdateError` still writes the identical line format to launcher-update.txt, so existing update diagnostics and anything that reads them are unaffected. Second, a failure injected at each play step produces the matching "play/…" stage tag. Third, an unwritable logs folder still leaves the click handlers showing the dialog and re-enabling `PlayButton` in the finally block, because `AppendLog` swallows its own failure. It is also worth checking that a cancelled launch writes nothing.

Nothing outside this window needs to change. The new helpers are private, the folder is the one already in use, and the message texts shown to the user are untouched. No setting or saved preference format is involved; the only new artefact is an append-only text file for people diagnosing failures.

@@ -18,6 +18,21 @@
     /// failures and never throws.
     /// </summary>
     internal static void LogUpdateError(Exception exception)
+    {
+        AppendLog("launcher-update.txt", exception.ToString());
+    }
+
+    /// <summary>
+    /// Appends one timestamped line to launcher-launch.txt in the same folder, prefixed with the
+    /// step that failed. Launch, bridge and profile failures are otherwise only shown in a dialog,
+    /// so this keeps a record after the dialog is closed. Like LogUpdateError it never throws.
+    /// </summary>
+    private static void LogLaunchError(string stage, string? details)
+    {
+        AppendLog("launcher-launch.txt", $"{stage}: {details}");
+    }
+
+    private static void AppendLog(string fileName, string text)
     {
         try
         {
@@ -26,12 +41,12 @@
             // AppendAllText does not create missing folders, so the folder is created first. This
             // does nothing if the folder already exists.
             Directory.CreateDirectory(directory);
-            File.AppendAllText(Path.Combine(directory, "launcher-update.txt"),
-                $"[{DateTimeOffset.Now:O}] {exception}{Environment.NewLine}");
+            File.AppendAllText(Path.Combine(directory, fileName),
+                $"[{DateTimeOffset.Now:O}] {text}{Environment.NewLine}");
         }
         catch (Exception)
         {
-            // Журнал обновления не должен ломать помощник обновления.
+            // Журнал не должен ломать ни помощник обновления, ни запуск игры.
         }
     }
 
@@ -109,14 +124,19 @@
         // Disabled for the whole launch so a second click cannot start a parallel launch. The
         // finally block re-enables it on success, cancel or failure.
         PlayButton.IsEnabled = false;
+        // Names the step in progress, so a failure is logged against the step that raised it.
+        var stage = "prepare";
         try
         {
             // Order matters: the backend is prepared, then the account is granted, then the nick
             // is saved. That way the preferences passed to LaunchAsync already carry the account's
             // nick.
             var preparedBackend = await DirectDownload.PrepareOnPlay(text => StatusText.Text = text, CancellationToken.None);
+            stage = "account";
             var grant = await AccountSession.ForGame(this);
+            stage = "preferences";
             var preferences = RememberNick(grant.Nick);
+            stage = "launch";
             await new JavaLauncherBridge().LaunchAsync(preferences, grant.Token, grant.Uuid,
                 message => ShowMessage(message, preferences), CancellationToken.None, preparedBackend);
         }
@@ -125,6 +145,9 @@
         }
         catch (Exception exception)
         {
+            // Logged before the modal dialog, so the record exists even if the launcher is closed
+            // while the dialog is open.
+            LogLaunchError("play/" + stage, exception.ToString());
             StatusText.Text = exception.Message;
             MessageBox.Show(this, exception.Message, "DallaVio");
         }
@@ -155,6 +178,7 @@
                 }
                 break;
             case "ERROR":
+                LogLaunchError("bridge", message.Text);
                 StatusText.Text = message.Text;
                 MessageBox.Show(this, message.Text, "DallaVio");
                 break;
@@ -188,6 +212,7 @@
         }
         catch (Exception exception)
         {
+            LogLaunchError("profile", exception.ToString());
             MessageBox.Show(this, exception.Message, "DallaVio");
         }
         // Runs after any outcome, including cancel or error, so the button text always matches the
